Loading a saved antigravity area fails hard on any imperfect field. A `size` or `pos` without the `|` separator, a `rotate` that is not a number, or a missing or null key all throw, and the editor stops partway through setting up the area. Values that parse to NaN or infinity are applied without complaint and leave the icon and its drag handles unusable, and an angle like that typed into the panel does the same. Loading should keep the area's current value for any field it cannot use. A non-finite angle from the panel should be refused.

Today `LoadJson` reads three fields and trusts all of them. It indexes `Json_LineData["size"]`, `["pos"]` and `["rotate"]` directly and calls `ToString()` on the results. It splits size and pos on `'|'`, then feeds `pos[0]`, `pos[1]`, `size[0]`, `size[1]` and the rotate text straight into `float.Parse`. Every step can throw on data that is only slightly off. The comment above the split already admits one case: a value without `'|'` gives a single element, so `[1]` throws. A missing key throws inside LitJson. A key that holds JSON null gives a null `JsonData`, so `ToString()` throws a null reference. A field that is not a number throws a format error from `float.Parse`. The editor probably calls `script.LoadJson(node)` once per saved node while building the map, so one bad node stops the load at that point.

There is a quieter failure too. `float.Parse` accepts text that parses to NaN or infinity. Such a value goes straight into `anchoredPosition`, `sizeDelta` or the z rotation and then on into `Editor_Fixation.SetSizeStart` and `sEditorLis.ChangeInput01`. Nothing throws, but the area is now impossible to see or drag. `ToJson` would later write the same value back into the saved data.

`OnChangeAngles01` has the same weakness on the panel side. It takes whatever float the panel's angle field reports and applies it to the icon and the handles. I expect that field comes from a text input. If a user can enter text there that parses to infinity or NaN, the area breaks in the same way.

I want every field read in `LoadJson` to fall back to the icon's current value when it is unusable, rather than throwing or being applied. The current values are whatever the prefab or an earlier load left on `ObjIcon`. That is a sane, drawable state, and it lets the other fields of the same node still load. Stopping the whole load over one field is the worse choice. Replacing the bad field with a fixed default such as zero is also worse, because a zero size makes an invisible area that the user would struggle to find and fix.

I will use three small static helpers. The first reads a field as text. It returns null when the data itself is null, when it is not a JSON object, when the key is absent, or when the value is JSON null. To test for the key, it casts to the non-generic `IDictionary` that `JsonData` implements and calls `Contains`. It checks `IsObject` first, because LitJson throws when dictionary access is used on a non-object. That cast needs `using System.Collections;`.

The second helper is `TryParseNumber`. It wraps `float.TryParse(string, out float)` and also rejects NaN and infinity. I deliberately keep the single-argument overload. It uses the same number styles and current culture as the `float.Parse(string)` that is there today, so every number that loads now still loads and reads the same. Switching to the invariant culture would look tidier, but `ToJson` writes with the current culture. Saved data from a comma-decimal locale would then stop parsing, so I leave the culture alone. The third helper, `ParsePair`, splits on `'|'` and requires at least two parts, matching today's code, which ignores anything after the second part. So `"120|40|"` still loads as (120, 40) and is not newly rejected. If either number fails, it returns the fallback.

Inside `LoadJson`, position and size go through `ParsePair` with `ObjIcon.anchoredPosition` and `ObjIcon.sizeDelta` as fallbacks, and rotate goes through `TryParseNumber` with `ObjIcon.localEulerAngles.z`. The assignments, the `SetSizeStart` call and the `ChangeInput01` call stay as they are, so the normalisation from -30 to 330 still happens. I will not reject negative sizes. Saved maps might hold them, and refusing them would change how existing data loads, which is not what this task is about.

In `OnChangeAngles01`, a NaN or infinite angle is not applied. I push the icon's current z back into the panel with `ChangeInput01` so the field stops showing the bad value, and then return. If `ChangeInput01` happens to raise `ED_ChangeRectObj_01` again, it does so with a finite angle, so the second call goes through the normal path and ends there. `OnChangeSize` does not get the same guard. Its values come from the handles' own geometry rather than from typed text, and a check there would be speculation.

Some examples. A node with size `"120|40"`, pos `"150|80"` and rotate `"-30"` gives size (120, 40), position (150, 80) and angle 330 both now and after the change. A node with size `"120"` throws an index error today after only the position is applied. After the change, pos and rotate still apply, the size keeps whatever `sizeDelta` the icon had, and the handles and panel are synced as usual. A rotate of `"abc"` throws a format error today. After the change it keeps the current z. A node with no `rotate` key at all throws today and keeps the current angle after the change.

I also have to correct comments. The comment above the split claims that indexing `[1]` throws, which will no longer be true. The file header should mention that loading keeps current values for unreadable fields. `ToJson` is unchanged, and so is the stored `"x|y"` format, so saved data is not affected.

Tests should cover these points. A valid node loads exactly as before, including the -30 to 330 normalisation. A node missing each key in turn, a node with null values, a value without `'|'`, and a value that parses to NaN or infinity each leave that field's previous value while the other fields still load. A three-part pair still loads from its first two parts. A null `Json_LineData` leaves the icon untouched and still syncs the handles and the panel. For the panel, an infinite angle leaves the icon's rotation alone and resets the field to the current angle.

@@ -4,8 +4,10 @@
  * controls edit ObjIcon and then call Editor_Fixation.SetSizeStart so the drag handles follow.
  * Drags reported through Editor_Fixation's Event_DragSize are copied onto ObjIcon and echoed into
  * the panel's angle field. Awake must run before IsSelect, LoadJson or ToJson, because it looks up
- * the components they use.
+ * the components they use. LoadJson keeps the icon's current value for any field that is missing,
+ * malformed or not a finite number, instead of throwing or applying it.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,12 @@
     }
 
     private void OnChangeAngles01(float angles) {
+        // A non-finite angle cannot be drawn or saved, so the panel is reset to the current angle
+        // and the icon is left as it is.
+        if (float.IsNaN(angles) || float.IsInfinity(angles)) {
+            sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+            return;
+        }
         ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
     }
@@ -84,13 +92,15 @@
     }
 
     public void LoadJson(JsonData Json_LineData) {
-        // size and pos are stored as "x|y" strings, e.g. "120|40" gives sizeDelta (120, 40); a
-        // value without '|' yields one element and indexing [1] throws.
-        string[] size = Json_LineData["size"].ToString().Split('|');
-        string[] pos = Json_LineData["pos"].ToString().Split('|');
-        float rotate = float.Parse(Json_LineData["rotate"].ToString());
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
-        ObjIcon.sizeDelta = new Vector2(float.Parse(size[0]), float.Parse(size[1]));
+        // size and pos are stored as "x|y" strings, e.g. "120|40" gives sizeDelta (120, 40). A field
+        // that is missing, null, lacks '|', or holds a value that is not a finite number keeps the
+        // icon's current value, so the other fields of the same node still load.
+        Vector2 size = ParsePair(ReadField(Json_LineData, "size"), ObjIcon.sizeDelta);
+        Vector2 pos = ParsePair(ReadField(Json_LineData, "pos"), ObjIcon.anchoredPosition);
+        float rotate;
+        if (!TryParseNumber(ReadField(Json_LineData, "rotate"), out rotate)) rotate = ObjIcon.localEulerAngles.z;
+        ObjIcon.anchoredPosition = pos;
+        ObjIcon.sizeDelta = size;
         ObjIcon.localEulerAngles = new Vector3(0, 0, rotate);
         // Reading z back after assignment gives Unity's normalised angle, so -30 in the data
         // reaches the handles and the panel as 330.
@@ -107,4 +117,29 @@
         str += "\"rotate\":\"" + ObjIcon.localEulerAngles.z + "\"";
         return str;
     }
+
+    // 读取字段：缺失、为null或不是对象时返回null
+    private static string ReadField(JsonData data, string key) {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key)) return null;
+        JsonData value = data[key];
+        return value == null ? null : value.ToString();
+    }
+
+    // Parses with the same styles and culture as float.Parse, but rejects NaN and infinity.
+    private static bool TryParseNumber(string text, out float value) {
+        value = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!float.TryParse(text, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Reads "x|y"; parts after the second are ignored as before, anything unusable gives fallback.
+    private static Vector2 ParsePair(string text, Vector2 fallback) {
+        if (string.IsNullOrEmpty(text)) return fallback;
+        string[] parts = text.Split('|');
+        if (parts.Length < 2) return fallback;
+        float x, y;
+        if (!TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y)) return fallback;
+        return new Vector2(x, y);
+    }
 }
